The skin list always appears in whatever order the texture loader hands the textures back. Free and paid skins, cheap and expensive ones, owned and locked ones are mixed together, and the menu has no way to arrange them. We want a configurable order: as loaded (the default, so nothing changes unless someone opts in), by name, by price, or owned skins first. The order should be settable in the inspector and changeable at runtime without rebuilding the list. With no stored choice, the default selection mark should land on the "3DMan" button wherever it ends up, not blindly on the first button.

Today `ParseSoldierTextures` copies the result of `Resources.LoadAll("Skins", typeof(Texture2D))` straight into `soldierSkins`. It then walks that list once, creating one button per texture. Each button is placed at `yStartPos -= ySpacing` and appended to `buttons`. The visual order of the menu is therefore exactly the order the loader returned, and the class has nothing that influences it. For a shop list that is awkward. A player looking for something affordable, or for the skins already owned, has to scan the whole list.

The fix belongs before the loop. Sorting `soldierSkins` before any button exists keeps everything that depends on list position correct. That includes the documented invariant that `soldierSkins[i]` matches `buttons[i]`, the y placement, and the `skinButtons` dictionary, which is keyed by the UI item and not by index. The content length of the scrollable area is measured after the loop, so it needs nothing new.

I want four orders, exposed as a nested public enum with a public `sortOrder` field that defaults to the current behaviour. AsLoaded keeps the loader order. ByName sorts on the base label, the part before the underscore, because that is what the player reads on the button. ByPrice treats free skins as price 0, so they come first, followed by the cheapest. UnlockedFirst puts owned skins ahead of locked ones and orders each group by price. With AsLoaded as the default, any existing scene, including the skin shop the menu creates through `ShopList("SkinShop", -4, typeof(UpdateContent))`, keeps today's list unless someone changes the field.

All orders go through one comparison method, `CompareSkins`, so the build-time sort and the runtime re-sort cannot drift apart. `List.Sort` is not stable. With several free skins at price 0, or two priced skins at the same price, the relative order could otherwise change from run to run. To avoid that, every order ends with a tie-break on the texture's position in the loader result. I keep that result in a separate `loadedOrder` list, filled right after `AddRange` and before any sorting. The same list makes AsLoaded restorable after a runtime change: comparing by load index alone gives back the original order. As a side effect the comparison never returns 0 for two different entries, and returns 0 for an entry compared with itself, which `List.Sort` requires.

The price and base-name logic already exists inline in the parsing loop and in `CheckSelection`, which both split on "_". For sorting I add small static helpers rather than rewriting those two places, because their behaviour is documented and callers may rely on it. One detail matters here. The loop uses `int.Parse`, and its doc comment promises that it throws when the suffix is not an integer. If the comparison also used `int.Parse`, a bad name would surface from inside `Sort`, wrapped as an `InvalidOperationException` instead of the documented `FormatException`. So the sort helper uses `int.TryParse` and treats an unparsable suffix as 0. The loop that runs right afterwards still throws exactly as it does now.

Deciding "unlocked" for UnlockedFirst has to happen before the loop. On a first run, the loop is what writes `PlayerPrefs.SetInt(skinName, 1)` for free skins, so the PlayerPrefs key alone would show a free skin as locked at sort time. The helper therefore counts any name without an underscore as unlocked. A priced name counts as unlocked only when `PlayerPrefs.GetInt` of its base name is 1. That is the same test the loop uses to choose between the "lock" and "empty" sprites.

For runtime changes I add a public `SetSortOrder`. A menu toggle could call it after the list is built. It stores the new order, returns early if no buttons exist yet (in that case the next build simply uses the field), and otherwise reorders the existing buttons. It does not destroy and recreate anything. First it records each button's current `localPosition`; these are already top to bottom in list order. Then it sorts an index list with `CompareSkins`, rewrites `soldierSkins` and `buttons` in parallel from copies, and moves each button into the slot for its new index. Each button keeps its label, texture mapping, lock or selection sprite and click subscription. Only positions change. Because the set of slots is unchanged, the scroll content length stays valid. Reusing the slots avoids having to reconstruct the original `yStartPos`, which the parsing loop has already decremented.

There is a second, smaller problem in the default-selection branch of both `Start` and `OnEnable`. When `DataHolder.selectedTextureName` is empty, the code stores "3DMan" and marks `buttons[0]`. That is only right if 3DMan happens to be first. Even today that depends on the loader's order. Once ByPrice or ByName can move buttons around, it is clearly wrong: the stored name says 3DMan while the tick sits on some other skin. I replace both occurrences with `MarkDefaultSelection`. It looks for the button whose label, read the same way `CheckSelection` reads it via `transform.Find("Text")`, equals the stored name, and marks that one. If no label matches, it falls back to `buttons[0]`, so a skins folder without a 3DMan texture behaves as before. This can change what a user sees even under AsLoaded, in the case where the loader does not put 3DMan first. I state that openly in the task.

I considered calling `CheckSelection` in that branch instead, since it already matches labels. But it also reloads textures onto `modelsToUpdate` and toggles the price tag and upload button. Those are side effects the default branch has never had. A dedicated helper that only sets the sprite keeps the change to exactly what is intended.

Here is an example. Say the loader returns "3DMan", "Ninja_500", "Pirate_200", "Robot_1000" in that order, with the default `yStartPos` of 0.1 and `ySpacing` of 1.0. Under the present lines, the buttons read 3DMan, Ninja, Pirate, Robot at y = -0.9, -1.9, -2.9, -3.9. With ByPrice, the same four slots hold 3DMan (0), Pirate (200), Ninja (500), Robot (1000). With UnlockedFirst and Robot owned, they hold 3DMan, Robot, Pirate, Ninja: owned skins by price first, then the locked ones by price. ByName with ordinal ignore-case keeps 3DMan, Ninja, Pirate, Robot, because '3' sorts before letters.

For the default mark, suppose a free "Alien" texture were returned before "3DMan". Today `buttons[0]` is Alien and gets the "pipa" sprite while the stored name is 3DMan. With the new helper, the 3DMan button gets the mark and Alien keeps "empty".

Some edge cases remain. A purchase does not re-sort the list on its own. `Commit` unlocks and replays the click, and the button keeps its slot until `SetSortOrder` is called again, which I consider the less surprising behaviour mid-interaction. Texture names with more than one underscore are treated by the helpers exactly as the loop treats them: the first part is the label and the second part is the price. Two textures in different subfolders with the same name are still ordered deterministically, because `loadedOrder.IndexOf` is the final tie-break.

Comments need to follow the code. The `soldierSkins` summary should mention that `SetSortOrder` keeps it parallel to `buttons`. The `Start` summary should no longer claim that the first button is always marked. The `OnEnable` comment about needing at least one button should explain the fallback. The `ParseSoldierTextures` summary should say that textures are ordered by `sortOrder` first.

A test should pin down several things. AsLoaded produces the same button order and positions as today. ByPrice and UnlockedFirst produce the orders above for a fixed set of names. Ties keep loader order. `SetSortOrder(AsLoaded)` after `SetSortOrder(ByPrice)` restores the original sequence and the original slot positions. With an empty stored selection, the "pipa" sprite ends up on the button labelled 3DMan.

@@ -17,9 +17,14 @@
 	public tk2dCamera tk2dcam;
 	/// <summary>
 	/// ParseSoldierTextures fills this list and buttons in the same loop, so index i here matches
-	/// buttons[i].
+	/// buttons[i]; SetSortOrder reorders both lists together, so the match survives a re-sort.
 	/// </summary>
 	private List<Object> soldierSkins = new List<Object>();
+	/// <summary>
+	/// Keeps the textures in the order Resources.LoadAll returned them, so the AsLoaded order can be
+	/// restored and ties in the other orders break the same way every time.
+	/// </summary>
+	private List<Object> loadedOrder = new List<Object>();
 
 	private List<GameObject> buttons = new List<GameObject>();
 	/// <summary>
@@ -39,6 +44,24 @@
 	/// </summary>
 	public float yStartPos = 0.1f;
 	public float ySpacing = 1.0f;
+
+	/// <summary>
+	/// Orders in which the skin list can be shown. AsLoaded keeps the order Resources.LoadAll
+	/// returns, ByName sorts by the button label, ByPrice puts free skins first and then the
+	/// cheapest, and UnlockedFirst lists owned skins before locked ones, each group by price.
+	/// </summary>
+	public enum SkinSortOrder {
+		AsLoaded,
+		ByName,
+		ByPrice,
+		UnlockedFirst
+	}
+
+	/// <summary>
+	/// Order used when the list is built; SetSortOrder changes it at runtime and rearranges the
+	/// existing buttons.
+	/// </summary>
+	public SkinSortOrder sortOrder = SkinSortOrder.AsLoaded;
 
 	public tk2dUIItem shopButton;
 	public GameObject uploadButton;
@@ -62,7 +85,8 @@
 
 	/// <summary>
 	/// Unity calls Start after the first OnEnable, so the button list already exists; with no
-	/// stored choice the default "3DMan" is recorded and the first button is marked.
+	/// stored choice the default "3DMan" is recorded and its button is marked, or the first button
+	/// when no button carries that label.
 	/// </summary>
 	void Start () {
 
@@ -75,7 +99,7 @@
 			
 		} else {
 			DataHolder.selectedTextureName = "3DMan";
-			buttons[0].transform.Find("selected").GetComponent<tk2dSprite>().SetSprite("pipa");
+			MarkDefaultSelection();
 		}
 
 		// OnEnable has subscribed the buttons already; each keeps one handler.
@@ -126,9 +150,9 @@
 		
 		} else {
 			DataHolder.selectedTextureName = "3DMan";
-			// This path needs at least one button in the list, because it marks the first one as
-			// selected.
-			buttons[0].transform.Find("selected").GetComponent<tk2dSprite>().SetSprite("pipa");
+			// This path needs at least one button in the list, because it falls back to marking
+			// the first one when no button carries the default label.
+			MarkDefaultSelection();
 		}
 
 
@@ -161,10 +185,18 @@
 	/// <summary>
 	/// Expects texture names of the form base or base_price. For example, "Ninja_500" gives the
 	/// label "Ninja" and the price 500. int.Parse throws if the second part is not an integer, and
-	/// Add throws if two priced textures share a base name.
+	/// Add throws if two priced textures share a base name. The textures are ordered by sortOrder
+	/// before any button is created.
 	/// </summary>
 	public void ParseSoldierTextures() {
 		soldierSkins.AddRange(Resources.LoadAll("Skins", typeof(Texture2D)));
+		loadedOrder.Clear();
+		loadedOrder.AddRange(soldierSkins);
+		// Sorting happens before the loop, so buttons are created, placed and indexed in the
+		// chosen order and soldierSkins[i] still matches buttons[i].
+		if(sortOrder != SkinSortOrder.AsLoaded) {
+			soldierSkins.Sort(CompareSkins);
+		}
 	
 		foreach(Texture2D skin in soldierSkins) {
 			Debug.Log(skin.name);
@@ -215,6 +247,96 @@
 		//set contentlength for scrollable
 		transform.parent.GetComponent<tk2dUIScrollableArea>().ContentLength = transform.parent.GetComponent<tk2dUIScrollableArea>().MeasureContentLength() + 0.25f;
 		
+	}
+
+	/// <summary>
+	/// Reorders the existing buttons at runtime, for example from a sort toggle in the menu. Each
+	/// button keeps its texture, label and selection mark; only the slots they occupy change, so
+	/// the scrollable content length stays valid.
+	/// </summary>
+	public void SetSortOrder(SkinSortOrder order) {
+
+		sortOrder = order;
+
+		if (buttons.Count == 0) {
+			return;
+		}
+
+		// The slots are taken from the buttons as they stand, which are already top to bottom in
+		// list order.
+		List<Vector3> slots = new List<Vector3>();
+		List<int> indices = new List<int>();
+		for(int i = 0; i < buttons.Count; i++) {
+			slots.Add(buttons[i].transform.localPosition);
+			indices.Add(i);
+		}
+
+		List<Object> oldSkins = new List<Object>(soldierSkins);
+		List<GameObject> oldButtons = new List<GameObject>(buttons);
+		indices.Sort(delegate(int a, int b) { return CompareSkins(oldSkins[a], oldSkins[b]); });
+
+		for(int i = 0; i < indices.Count; i++) {
+			soldierSkins[i] = oldSkins[indices[i]];
+			buttons[i] = oldButtons[indices[i]];
+			buttons[i].transform.localPosition = slots[i];
+		}
+	}
+
+	/// <summary>
+	/// Compares two skin textures under sortOrder. Every order falls back to the load position, so
+	/// the result never depends on how List.Sort treats equal items.
+	/// </summary>
+	private int CompareSkins(Object a, Object b) {
+
+		int result = 0;
+
+		switch(sortOrder) {
+		case SkinSortOrder.ByName:
+			result = string.Compare(GetBaseName(a.name), GetBaseName(b.name), System.StringComparison.OrdinalIgnoreCase);
+			break;
+		case SkinSortOrder.ByPrice:
+			result = GetSortPrice(a.name).CompareTo(GetSortPrice(b.name));
+			break;
+		case SkinSortOrder.UnlockedFirst:
+			result = IsUnlocked(b.name).CompareTo(IsUnlocked(a.name));
+			if (result == 0) {
+				result = GetSortPrice(a.name).CompareTo(GetSortPrice(b.name));
+			}
+			break;
+		}
+
+		if (result == 0) {
+			result = loadedOrder.IndexOf(a).CompareTo(loadedOrder.IndexOf(b));
+		}
+		return result;
+	}
+
+	private static string GetBaseName(string textureName) {
+		if(textureName.Contains("_")) {
+			return textureName.Split(new string[] {"_"}, System.StringSplitOptions.None)[0];
+		}
+		return textureName;
+	}
+
+	/// <summary>
+	/// Free skins count as 0. A suffix that is not a number also counts as 0 here, so sorting never
+	/// throws; ParseSoldierTextures still rejects such a name with int.Parse.
+	/// </summary>
+	private static int GetSortPrice(string textureName) {
+		int price = 0;
+		if(textureName.Contains("_")) {
+			string[] splitPrice = textureName.Split(new string[] {"_"}, System.StringSplitOptions.None);
+			int.TryParse(splitPrice[1], out price);
+		}
+		return price;
+	}
+
+	/// <summary>
+	/// A texture without a price is always owned; a priced one is owned once 1 is stored under its
+	/// base name, the same test ParseSoldierTextures uses for the lock sprite.
+	/// </summary>
+	private static bool IsUnlocked(string textureName) {
+		return !textureName.Contains("_") || PlayerPrefs.GetInt(GetBaseName(textureName)) == 1;
 	}
 
 	/// <summary>
@@ -353,4 +475,22 @@
 		priceTag.SetActive(false);
 		uploadButton.SetActive(true);
 	}
+
+	/// <summary>
+	/// Marks the button whose label equals the default skin name stored in
+	/// DataHolder.selectedTextureName. When no label matches, the first button is marked as before.
+	/// </summary>
+	private void MarkDefaultSelection() {
+
+		foreach (GameObject listButton in buttons)
+		{
+			if (DataHolder.selectedTextureName == listButton.transform.Find("Text").GetComponentInChildren<tk2dTextMesh>().text)
+			{
+				listButton.transform.Find("selected").GetComponent<tk2dSprite>().SetSprite("pipa");
+				return;
+			}
+		}
+
+		buttons[0].transform.Find("selected").GetComponent<tk2dSprite>().SetSprite("pipa");
+	}
 }
